The symptom counter for a contract and device type is meant only to go up, yet nothing shows when it does something else. It can wrap to a negative number, be lowered, or keep rising on a disabled row, and all of that passes silently and skews the statistics. We want such movements written to the standard .NET trace output, with the key of the row concerned, as well as a note when a row that has a count is disabled or enabled. The debugger should show count and key at a glance. Accepted values and stored data stay as they are.

The Occurrences setter hands whatever it receives to SetProperty and says nothing more. The comment on the backing field already admits the weak point: an int tops out at 2,147,483,647, and in an unchecked context one more wraps it to a negative number. The class summary says the number is incremented when a symptom is used, so a falling or negative count means something went wrong in the caller, and today no trace of it exists.

The setter is the right place to watch, because it is the one point in the class that sees both the old and the new value when code assigns the count. A caller that does a plain increment on the property passes through it without having to know about diagnostics. The alternative is to make every caller check its own arithmetic, which spreads the rule and is easily forgotten. Throwing on a bad value would be stronger, but it would change what callers may assign today, and the need here is to see the problem, not to block a save.

For output I use Trace from System.Diagnostics. An entity is created by mappers and by Entity Framework, so there is no natural way to hand it an injected logger, and a static logger would need wiring elsewhere. Trace needs none: the host decides which listeners receive the messages. The cost is that, without a listener configured, the text probably only reaches an attached debugger, so whether the app registers one still has to be checked.

Take a row at 2147483647 that gets one more in an unchecked context. Under the present setter, it becomes -2147483648 and nothing else happens. Under the new one it takes the same value, but an error is traced that the count went from 2147483647 to -2147483648, followed by the symptom, contract and device type. Since that is late, reaching int.MaxValue itself also gives a warning, one step before the wrap.

A second example is a row at 12 that is assigned 3. Now that passes unnoticed; afterwards the value is still 3, with a warning that the count was lowered from 12 to 3. An ordinary step from 12 to 13 on an enabled row stays silent, which matters because that is the normal path and should not fill the output. Assigning the value already held is silent too. I check for a negative result before a lowered one, so a wrap gives a single error and not two messages.

Disabled rows need more care. They are kept so their counts survive but are left out of statistics, so a pick that lands on one is probably a mistake and deserves a warning. However, the mapper that fills this entity sets Disabled before Occurrences, so a fresh object for a disabled row moves from 0 to, say, 40 while already disabled. That is copying, not counting. I therefore warn only when the previous count is above zero. The price is that a true first pick on a disabled row, 0 to 1, goes unreported, which I accept over a false warning for every mapped row.

The same order helps with the Disabled setter. Switching a row that has a count takes that count out of the statistics or brings it back, which is useful to know when totals suddenly shift, so it gets an informational message. When a new object is mapped, the count is still 0 at that moment, so the condition on a non-zero count keeps mapping quiet. Assigning the same flag again is quiet as well.

A message is of little use unless it identifies the row. The unique index covers symptom, contract and device type, so those three make up the description. The foreign key properties are nullable, and an object that has its navigation assigned may not have the key filled in yet. I distinguish a part that is not set from one that is set without a key, because during mapping the contract and device type are assigned before the count and would otherwise look wrongly empty. The same description feeds a DebuggerDisplay attribute, so rows that clash on the index can be recognised while debugging.

The helpers have to be private methods rather than public properties, since Entity Framework would by convention try to map a new public property with a setter, and the model must not move. SetProperty is still called with the same field and value, so change notification should be unaffected. Loading from the database probably writes the backing fields directly, so an already negative stored count would not be reported merely by being read; I want the remarks to speak only of assignments.

Tests should attach a listener and pin down that 12 to 13 is silent, 12 to 3 warns, the wrap traces exactly one error, reaching int.MaxValue warns, and 0 to 40 on a disabled row is silent while 40 to 41 warns. They should also toggle Disabled with counts of 0 and 40, and assert after each assignment that the property holds exactly the value given.

@@ -1,6 +1,8 @@
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -9,6 +11,10 @@
 /// device type. This number is incremented when a symptom is used. An old device or contract can be disabled so that
 /// the statistics wouldn't be affected and wouldn't appear on the list in the app anymore.
 /// </summary>
+/// <remarks>
+/// Assignments that move the number in an unexpected way are accepted, but reported through <see cref="Trace"/>.
+/// </remarks>
+[DebuggerDisplay("{Occurrences} for {DescribeKey(),nq}, disabled: {Disabled}")]
 public class SymptomOccurrences : EntityWithId, ICanBeDisabled, IHasContract, IEntityTypeConfiguration<SymptomOccurrences>
 {
     private Contract? contract;
@@ -17,6 +23,7 @@
     /// <summary>
     /// Raised each time the symptom is picked for a service record. An int tops out at
     /// 2,147,483,647, and in an unchecked context one more wraps it to a negative number.
+    /// The property setter reports both reaching that limit and going below zero.
     /// </summary>
     private int occurrences;
     private Symptom? symptom;
@@ -46,7 +53,16 @@
         // Disabled rows are kept so their counts survive, but they are left out of statistics and
         // lists.
         get => disabled;
-        set => SetProperty(ref disabled, value);
+        set
+        {
+            bool previous = disabled;
+            SetProperty(ref disabled, value);
+            // A row without a count has nothing to take out of, or bring back to, the statistics.
+            if (value != previous && occurrences != 0)
+            {
+                Trace.TraceInformation("Symptom count {0} for {1} is now {2}.", occurrences, DescribeKey(), value ? "disabled" : "enabled");
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +71,12 @@
     public int Occurrences
     {
         get => occurrences;
-        set => SetProperty(ref occurrences, value);
+        set
+        {
+            int previous = occurrences;
+            SetProperty(ref occurrences, value);
+            ReportCountChange(previous, value);
+        }
     }
 
     public long? SymptomId { get; set; }
@@ -88,4 +109,39 @@
         // Rows with a null key part may be exempt, depending on the database.
         _ = entity.HasIndex(p => new { p.SymptomId, p.ContractId, p.DeviceTypeId }).IsUnique();
     }
+
+    private string DescribeKey() =>
+        $"symptom {DescribePart(SymptomId, symptom)}, contract {DescribePart(ContractId, contract)}, device type {DescribePart(DeviceTypeId, deviceType)}";
+
+    private static string DescribePart(long? id, object? entity) =>
+        id?.ToString(CultureInfo.InvariantCulture) ?? (entity is null ? "not set" : "set without a key");
+
+    /// <summary>
+    /// Writes a trace message when the count moves in a way that picking a symptom should not cause.
+    /// </summary>
+    private void ReportCountChange(int previous, int current)
+    {
+        if (current == previous)
+        {
+            return;
+        }
+        if (current < 0)
+        {
+            Trace.TraceError("Symptom count went from {0} to {1}, below zero, for {2}.", previous, current, DescribeKey());
+            return;
+        }
+        if (current < previous)
+        {
+            Trace.TraceWarning("Symptom count was lowered from {0} to {1} for {2}.", previous, current, DescribeKey());
+        }
+        else if (disabled && previous > 0)
+        {
+            // A move away from zero is left out, as filling a new object from a disabled row looks the same.
+            Trace.TraceWarning("Symptom count was raised from {0} to {1} on a disabled row for {2}.", previous, current, DescribeKey());
+        }
+        if (current == int.MaxValue)
+        {
+            Trace.TraceWarning("Symptom count reached its limit of {0} for {1}.", current, DescribeKey());
+        }
+    }
 }
